Several wizard tests run for only one EEPROM family, type 109. These are the transfer to a panel on the USB port, the draft round-trip and the duplicate user code check. Families 160 and 176 go through the same wizard and the same save-and-transfer path, but nothing shows those steps work for them.

The draft test also checks only two of the restored answers. The user-code check covers only one case: two adjacent users with the same code.

Wanted:
- Run these checks for all three families.
- Check more of what a draft brings back.
- Show that distinct codes let the wizard go on.
- Show that a clash between users that are not adjacent is also refused.

Today the file has three walk-and-save tests, one per family (109, 160, 176). Each reads back fields from its own image class. Everything after that is pinned to type 109. `SALVA_e_Trasferisci_scrive_l_immagine_nella_centrale_sulla_porta_USB` builds `Xtream.XtreamClass.GetEEpromXtream(109, 256)`, starts the panel on the pty with "-tipo 109" and reads the result into an `XtreamEEprom`. The draft test and the duplicate-code test both call `Avvia(109, ...)` and `Percorso(wix, 109, ...)`. Capture and Raptor go through the same `WixardMain`, the same `btnTransfer` and `btnSaveBozza`, and the same user-codes page. Whether those paths work for them is never checked.

The transfer and draft tests do not read any family-specific field. The transfer test only compares whole images with `ToByteArray()` and loads the saved row with `FromBase64String`. Both of these are on `EEProm`, since `Salva<T>` already calls `FromBase64String` with only `T : EEProm`, and `Avvia` takes an `EEProm` and calls `ToByteArray()`. So these tests can become xUnit theories over the panel type. The only per-family parts are which factory builds the default image and which answers the walk needs. The family-specific field checks stay where they are, in the three existing `[Fact]` tests, because their field names differ per family (`codici_utente` against `codice_utente`, `ntel` against `tel_numero`).

I add a small helper that maps a type to its default image. It returns 109 to `GetEEpromXtream(109, 256)`, 160 to `GetEEpromCapture(160, 256)` and 176 to `GetEEpromRaptor(176, 256)`. These are exactly the calls the existing tests make, so nothing new is invoked. Any other type throws `ArgumentOutOfRangeException` with a short message, so a mistyped `InlineData` fails loudly instead of starting a run with no image.

A second helper gives the answers for a type. For 109 and 160 that is `Risposte` itself. For 176 it also sets `K.SensType` "type_1" to "2", as the Raptor test does. The Raptor's first input is a wireless sensor and its page asks for a model. Without a model that walk probably would not reach TRASFERIMENTO, or it would save a sensor with no model. I considered making `Risposte` itself set the sensor type. I do not do that, because the 109 and 160 walks would then carry an answer that means nothing for them. The Raptor test keeps its own lambda, which this helper only mirrors.

In the transfer theory, the parameter is named `tipo`, because `centrale` is already the local string holding the pty arguments. That string becomes "-tipo " + tipo + " -versione 512 -cliente …". For tipo 160 and a customer code of 1, the present test would always start the panel with "-tipo 109 -versione 512 -cliente 1". The new one starts it with "-tipo 160 -versione 512 -cliente 1", and the default written into `centrale.bin` is the Capture default. The comment says 512 is the wizard's unset sync version, which is probably the same for every family. I keep it fixed rather than per type. The two assertions stay as they are: the written image differs from the default, and it equals the panel's `centrale.bin` afterwards. They only change type, from `XtreamEEprom` to `EEProm`.

The draft test becomes a theory in the same way. Its expected page after reopening stays "TASTIERE". Every family answers `NumeroTastiere`, so the keypad page is probably common. The walk still stops at "SETTORI", so it needs sectors in each family, and the new common-pages test pins that. The existing test checks only `code_1` and `num0` after the customer is chosen again. These answers were set up front by `Risposte` and belong to pages after SETTORI. That shows the draft stores the whole answer set, not just the pages visited. I extend that check to four more answers that span the walk:
- zone name `name_1` "Cucina"
- user name `user_0` "Mario"
- phone protocol `proto0` "VOC"
- installer code "4321"

The installer code is a useful case. The image holds it padded to "004321", but the answer itself was set as "4321". A draft that round-trips the answers should give back "4321", not the padded form.

The duplicate-code test becomes a theory over the three types with the same assertions. After one more Next on "UTENTI_CODICI" the page is unchanged and `btnNext` is disabled. On its own, that test cannot tell a working check from a codes page that always blocks Next. So I add its counterpart. With the default answers, "123456" and "654321", `btnNext` must be enabled on "UTENTI_CODICI". Pressing Next must then leave that page.

Pressing Next happens inside `Avvio.Fai`. `Percorso`'s loop notes that a page with tabs takes a Next per tab, so I press at most five times while the page name is still "UTENTI_CODICI". Five is the same bound `Percorso` uses before it declares a page stuck. Then I assert the page is something else.

The second new case sets `UtentiNum` to "3" and adds a third user, "Luca", whose code "123456" repeats the first user's. `code_1` stays "654321". A check that compares each code only with the previous one would let this pass: "654321" against "123456" differs, and "123456" against "654321" differs. A check over all pairs finds user 0 and user 2 equal. The expectation is the same as for the adjacent duplicate: stay on the page with Next disabled.

One more theory walks each family to TRASFERIMENTO with its answers and checks the pages every family should share: ANAGRAFICA, TASTIERE, SETTORI, UTENTI_CODICI and INSTALLATORE. It also checks two orderings.

ANAGRAFICA comes first. `Percorso` presses Next from the first page and fills `txtNome` before the loop records anything, so the first recorded page is the customer page.

TASTIERE comes right after ANAGRAFICA. The draft test relies on this. After reopening, it presses Next once from the customer list and once more, and expects TASTIERE. If that order differed in a family, the draft theory would fail for a reason unrelated to drafts. This theory makes the cause clear. The family-specific pages (ZONE_TYPE2, OC_TEMPI, ATTIVATORI, CHIAVI_TAG, ZONE_WIRELESS_PARAM) stay in their own tests.

Edge cases. xUnit runs each `InlineData` as a separate case, each with its own `Avvio`, so one family's run does not touch another's folder. The transfer theory still clears `WMI_PORTE` in `finally`, and each case uses a fresh GUID path for its pty, so cases do not share a port. The PDF and siren tests stay on 109. The page count of 7 is tied to that family's keypad and GSM/PSTN manuals, and generalising it would mean inventing counts for the other families. Names other files might use are kept: `Avvia`, `Percorso`, `Risposte` and `Salva` keep their signatures. The three test methods that become theories keep their names and gain an `int` parameter, which xUnit fills from `InlineData`.

The file header says the tests cover transfer, drafts and a duplicate user code without saying for which families. I reword it to say that transfer, drafts and user codes now run for all three families. I also update the transfer test's summary so it no longer implies a single panel type. No check is dropped or loosened. Every assertion that ran for 109 still runs for 109 unchanged, and the new ones are added beside them.

@@ -4,8 +4,9 @@
  * that has the panel's default image to import. `Percorso` picks a new customer and panel, sets
  * the answers, and presses Next up to a given page. `Salva` stores the result and reads the image
  * back from `log_eeprom_centrali`. The tests then check the fields in the image, and also cover
- * transfer to a panel on a pty, drafts, the PDF summary, the siren sound and a duplicate user
- * code.
+ * transfer to a panel on a pty, drafts, the PDF summary, the siren sound and user codes. The
+ * common pages, transfer, drafts and user codes are checked for all three families, with the
+ * default image and the answers of each type.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,35 @@
         {
             Avvio.Clic(a.Attendi<FrmReady>(), "btnWixard");
             return a.Attendi<WixardMain>();
+        }
+
+        /// <summary>
+        /// The default image of a panel type, built by its family's class: 109 Xtream, 160 Capture
+        /// (Bik3), 176 Raptor.
+        /// </summary>
+        static EEProm Predefinita(int centrale)
+        {
+            switch (centrale)
+            {
+                case 109: return Xtream.XtreamClass.GetEEpromXtream(109, 256);
+                case 160: return Bik3.Bik3Class.GetEEpromCapture(160, 256);
+                case 176: return Raptor.RaptorClass.GetEEpromRaptor(176, 256);
+                default: throw new ArgumentOutOfRangeException("centrale", centrale, "No default image for this panel type");
+            }
+        }
+
+        /// <summary>
+        /// The common answers for a panel type. A Raptor's first input is a wireless sensor, so it
+        /// also gets the sensor model 2, as in the Raptor test.
+        /// </summary>
+        static Action<WixardMain> RisposteDi(int centrale)
+        {
+            if (centrale != 176) return Risposte;
+            return w =>
+            {
+                Risposte(w);
+                w.SetSubValue(K.SensType, "type_1", "2");
+            };
         }
 
         static string Pagina(WixardMain wix) { return Avvio.Leggi(() => wix.GetValue(K.PageName)); }
@@ -242,31 +272,35 @@
         /// <summary>
         /// "SALVA e Trasferisci" with the panel stand-in on a pty that WMI's stand-in lists
         /// (WMI_PORTE) with the programmer's USB id of init.xml: the wizard finds it, writes the
-        /// image into the panel, which held its default, and saves what it wrote.
-        /// </summary>
-        [Fact]
-        public void SALVA_e_Trasferisci_scrive_l_immagine_nella_centrale_sulla_porta_USB()
-        {
-            Xtream.EEprom.XtreamEEprom predefinita = Xtream.XtreamClass.GetEEpromXtream(109, 256);
+        /// image into the panel, which held its default, and saves what it wrote. It runs for each
+        /// family, with the panel started as that type and holding that type's default.
+        /// </summary>
+        [Theory]
+        [InlineData(109)]
+        [InlineData(160)]
+        [InlineData(176)]
+        public void SALVA_e_Trasferisci_scrive_l_immagine_nella_centrale_sulla_porta_USB(int tipo)
+        {
+            EEProm predefinita = Predefinita(tipo);
             // A unique path for the pty. `WMI_PORTE` lists it with the programmer's USB id, which
             // is how the wizard finds the port; the variable is cleared in `finally`.
             string porta = Path.Combine(Path.GetTempPath(), "usb" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("WMI_PORTE", porta + "=USB\\VID_1209&PID_0001\\PROG01");
             try
             {
-                using (Avvio a = Avvia(109, predefinita))
+                using (Avvio a = Avvia(tipo, predefinita))
                 {
                     WixardMain wix = ApriWixard(a);
-                    Percorso(wix, 109, Risposte);
+                    Percorso(wix, tipo, RisposteDi(tipo));
                     // The wizard opens the session with EEPROM version 512 (its unset sync version).
-                    string centrale = "-tipo 109 -versione 512 -cliente " + int.Parse(Avvio.Leggi(() => wix.GetValue(K.CodiceCliente)));
+                    string centrale = "-tipo " + tipo + " -versione 512 -cliente " + int.Parse(Avvio.Leggi(() => wix.GetValue(K.CodiceCliente)));
                     using (CentraleSuPty c = new CentraleSuPty(centrale, d => File.WriteAllBytes(d + "/centrale.bin", predefinita.ToByteArray()), porta))
                     {
                         Avvio.Clic(wix, "btnTransfer");
                         // Only the row with a sync timestamp is read back, i.e. the image saved
                         // after the transfer.
                         a.ChiudiMessaggio("Programmazione salvata");
-                        Xtream.EEprom.XtreamEEprom e = Xtream.XtreamClass.GetEEpromXtream(109, 256);
+                        EEProm e = Predefinita(tipo);
                         using (QDB q = new QDB())
                         {
                             q.SetQuery("select EEprom from log_eeprom_centrali where Type=2 and TimestampSincronizzazione<>''");
@@ -285,14 +319,17 @@
             }
         }
 
-        [Fact]
-        public void Una_bozza_salvata_torna_con_le_sue_risposte_scegliendo_il_cliente()
-        {
-            using (Avvio a = Avvia(109, Xtream.XtreamClass.GetEEpromXtream(109, 256)))
+        [Theory]
+        [InlineData(109)]
+        [InlineData(160)]
+        [InlineData(176)]
+        public void Una_bozza_salvata_torna_con_le_sue_risposte_scegliendo_il_cliente(int tipo)
+        {
+            using (Avvio a = Avvia(tipo, Predefinita(tipo)))
             {
                 WixardMain wix = ApriWixard(a);
                 // The walk stops at SETTORI, and the draft is saved from there.
-                Percorso(wix, 109, Risposte, "SETTORI");
+                Percorso(wix, tipo, RisposteDi(tipo), "SETTORI");
                 Avvio.Clic(wix, "btnSaveBozza");
                 a.ChiudiMessaggio("Programmazione salvata");
                 // Returns to READY so the home screen's wizard button can open a new wizard.
@@ -310,6 +347,12 @@
                 Assert.Equal("TASTIERE", Pagina(wix));
                 Assert.Equal("654321", Avvio.Leggi(() => wix.GetSubValue(K.UtentiCodici, "code_1")));
                 Assert.Equal("0612345678", Avvio.Leggi(() => wix.GetSubValue(K.TelParam, "num0")));
+                // The other answers come back too, from pages before and after SETTORI. The
+                // installer code comes back as it was answered, not padded as in the image.
+                Assert.Equal("Cucina", Avvio.Leggi(() => wix.GetSubValue(K.ZoneName, "name_1")));
+                Assert.Equal("Mario", Avvio.Leggi(() => wix.GetSubValue(K.UtentiNomi, "user_0")));
+                Assert.Equal("VOC", Avvio.Leggi(() => wix.GetSubValue(K.TelParam, "proto0")));
+                Assert.Equal("4321", Avvio.Leggi(() => wix.GetValue(K.Installatore)));
             }
         }
 
@@ -393,15 +436,40 @@
             }
         }
 
-        [Fact]
-        public void Un_codice_utente_uguale_a_un_altro_non_lascia_proseguire()
-        {
-            using (Avvio a = Avvia(109, Xtream.XtreamClass.GetEEpromXtream(109, 256)))
-            {
-                WixardMain wix = ApriWixard(a);
-                Percorso(wix, 109, w =>
-                {
-                    Risposte(w);
+        /// <summary>
+        /// Every family walks through the customer, keypads, sectors, user codes and installer
+        /// pages, with the keypads right after the customer (which the draft test relies on).
+        /// </summary>
+        [Theory]
+        [InlineData(109)]
+        [InlineData(160)]
+        [InlineData(176)]
+        public void Ogni_famiglia_passa_per_le_pagine_comuni(int tipo)
+        {
+            using (Avvio a = Avvia(tipo, Predefinita(tipo)))
+            {
+                WixardMain wix = ApriWixard(a);
+                List<string> pagine = Percorso(wix, tipo, RisposteDi(tipo));
+                foreach (string p in new[] { "ANAGRAFICA", "TASTIERE", "SETTORI", "UTENTI_CODICI", "INSTALLATORE" })
+                    Assert.Contains(p, pagine);
+                Assert.Equal("ANAGRAFICA", pagine[0]);
+                Assert.Equal("TASTIERE", pagine[pagine.IndexOf("ANAGRAFICA") + 1]);
+                Assert.Equal("TRASFERIMENTO", Pagina(wix));
+            }
+        }
+
+        [Theory]
+        [InlineData(109)]
+        [InlineData(160)]
+        [InlineData(176)]
+        public void Un_codice_utente_uguale_a_un_altro_non_lascia_proseguire(int tipo)
+        {
+            using (Avvio a = Avvia(tipo, Predefinita(tipo)))
+            {
+                WixardMain wix = ApriWixard(a);
+                Percorso(wix, tipo, w =>
+                {
+                    RisposteDi(tipo)(w);
                     // The second user's code is made equal to the first user's.
                     w.SetSubValue(K.UtentiCodici, "code_1", "123456");
                 }, "UTENTI_CODICI");
@@ -412,5 +480,56 @@
                 Assert.False((bool)wix.Invoke((Func<bool>)(() => Avvio.Trova(wix, "btnNext").Enabled)));
             }
         }
+
+        /// <summary>
+        /// The third user's code repeats the first's while the second differs from both, so a
+        /// check that only compares neighbours would let it through.
+        /// </summary>
+        [Theory]
+        [InlineData(109)]
+        [InlineData(160)]
+        [InlineData(176)]
+        public void Un_codice_utente_uguale_a_uno_non_vicino_non_lascia_proseguire(int tipo)
+        {
+            using (Avvio a = Avvia(tipo, Predefinita(tipo)))
+            {
+                WixardMain wix = ApriWixard(a);
+                Percorso(wix, tipo, w =>
+                {
+                    RisposteDi(tipo)(w);
+                    w.SetValue(K.UtentiNum, "3");
+                    w.SetSubValue(K.UtentiNomi, "user_2", "Luca");
+                    w.SetSubValue(K.UtentiCodici, "code_2", "123456");
+                }, "UTENTI_CODICI");
+                Avvio.Fai(wix, () => Avanti(wix));
+                Assert.Equal("UTENTI_CODICI", Pagina(wix));
+                Assert.False((bool)wix.Invoke((Func<bool>)(() => Avvio.Trova(wix, "btnNext").Enabled)));
+            }
+        }
+
+        /// <summary>
+        /// With the two different codes of the common answers, Next stays enabled on the codes
+        /// page and leaves it, so the duplicate check blocks only real duplicates.
+        /// </summary>
+        [Theory]
+        [InlineData(109)]
+        [InlineData(160)]
+        [InlineData(176)]
+        public void Codici_utente_diversi_lasciano_proseguire(int tipo)
+        {
+            using (Avvio a = Avvia(tipo, Predefinita(tipo)))
+            {
+                WixardMain wix = ApriWixard(a);
+                Percorso(wix, tipo, RisposteDi(tipo), "UTENTI_CODICI");
+                Assert.True((bool)wix.Invoke((Func<bool>)(() => Avvio.Trova(wix, "btnNext").Enabled)));
+                // A page with tabs takes a Next per tab, so Next is pressed up to five times, as
+                // in the walk.
+                Avvio.Fai(wix, () =>
+                {
+                    for (int i = 0; i < 5 && Pagina(wix) == "UTENTI_CODICI"; i++) Avanti(wix);
+                });
+                Assert.NotEqual("UTENTI_CODICI", Pagina(wix));
+            }
+        }
     }
 }
